A trigger stays tied for life to the task it was made for. Someone who wants an existing schedule to start a different report task has to rebuild it by hand under that task, then remember to delete the old one.

Let callers move a trigger that exists on the server to another created task of the same client. A failure must never leave the schedule on neither task. If the target cannot take it, the trigger object should remain as it was. Moving gives the trigger a new Id, and callers should be told so. Existing creating, updating and deleting must behave as today.

The parent of a trigger is fixed at construction. The field holding it is readonly, both constructors assign it once, and every server call starts from it: DeleteAsync passes the parent's Id and CreateOrUpdateAsync passes the parent object. Nothing in the class can point an existing trigger at another task, although a schedule that should now start a different report is an ordinary wish. The client code has to make a second trigger, copy the settings over and delete the first, and has to get the order right on its own.

The tempting small solution is to make the parent assignable and let the next CreateOrUpdateAsync do the rest. That does not hold up. The service picks POST when IsCreatedOnServer is false and PUT otherwise, so a rebound trigger would go out as an update, under the new task, of an Id that belongs to the old one. Since the delete call needs both a task Id and a trigger Id, a trigger is probably addressed below its task on the server, and such an update would most likely miss. A move therefore has to be a creation under the target followed by a deletion under the previous task.

The order matters more than anything else here. Deleting first would open a window in which a failed creation loses the schedule altogether. Creating first means the worst outcome is a duplicate, which is visible and can be removed. The price is a short overlap in which both triggers exist and, if the time is unlucky, both may fire. I accept that and put the order in the summary, so that a caller can choose a quiet moment.

Before the creation, the object has to look like a fresh trigger: parent set to the target, Id set to Globals.NULL_GUID as the first constructor does, and IsCreatedOnServer false. The parent must change before the call and not after it, because the serialized TaskId is read from the parent's Id. If the creation throws, I put back all three values and rethrow, so the object again describes the trigger that still exists on the old task.

A failure in the second step needs a different answer. Undoing the creation looks tidy, but a delete that throws may still have reached the server, for instance when only the response is lost. Removing the new trigger at that point could leave none at all. So the exception simply passes through, the object stays bound to the target, and the old trigger may remain on its former task. The summary says so, because the caller is the one who has to clean up.

Take a trigger with Id "t1" under task "A" that should go to task "B". Today CreateOrUpdateAsync can only send it with "A" as parent, and DeleteAsync only removes "t1" from "A". With the move, the service receives task "B" and a trigger whose Id is the null GUID and whose flag is false, so it posts; afterwards the delete call gets "A" and "t1". If the post throws, the object is back to "A", "t1" and true, and no delete is sent.

Some inputs are refused before any state changes. A trigger that is not yet on the server has nothing to move, so it gets an InvalidOperationException in the style of the existing one. The target must be created already, which is the very check the first constructor makes; I share that check and keep its exception type and text. A task of another client is an ArgumentException, since the trigger keeps its own client for every call. Moving to the task it already belongs to returns without contacting the server, so pending changes to Name are not saved in that case.

The copy constructor needs a word too. A copy takes the template's parent and Id at that moment, and once the parent can change, the two may drift apart: after the template moves, the copy still carries the old task and an Id that has been deleted. I leave the behaviour alone and state it in the comment there.

Tests should use a fake service that records calls: one for the order and arguments of a successful move, one where the creation throws and all three values return with no delete sent, and one where the delete throws and the object stays with the target. The refusals and the same-task case should record no calls. One point to check is that the service stores the Id assigned on creation in the trigger; it probably does, as a later DeleteAsync depends on it.

@@ -2,6 +2,8 @@
  * Base for the schedules that start a report task, each bound to one parent task on the server.
  * Both constructors set up the client and the parent. DeleteAsync and CreateOrUpdateAsync send
  * this trigger to the client's ReportTasks service, using the parent's id or the parent object.
+ * MoveToTaskAsync rebinds the trigger to another task of the same client: it creates the trigger
+ * there first and then deletes it from the previous task.
  * Serialization writes the private TaskId and the subclass's TriggerType and skips
  * IsCreatedOnServer.
  */
@@ -15,7 +17,8 @@
     public abstract class ReportTaskTrigger
     {
         private readonly IReportServerClientInternal _client;
-        private readonly ReportTask _parentTask;
+        // Only MoveToTaskAsync changes the parent after construction.
+        private ReportTask _parentTask;
         [JsonIgnore]
         public bool IsCreatedOnServer { get; internal set; }
 
@@ -23,10 +26,7 @@
         {
             // Rejects a parent that isn't yet created on the server. The trigger's TaskId is read
             // from the parent's Id.
-            if (!parentTask.IsCreatedOnServer)
-            {
-                throw new InvalidOperationException(string.Format("The task needs to be created on the server first. Please call {0} first.", nameof(CreateOrUpdateAsync)));
-            }
+            RequireCreatedOnServer(parentTask);
             this._client = parentTask.Client;
             this._parentTask = parentTask;
             this.Id = Globals.NULL_GUID;
@@ -40,7 +40,8 @@
         {
             // The copy shares the template's client and parent and keeps its Id, so
             // CreateOrUpdateTriggerOfTaskAsync receives the same Id. IsCreatedOnServer is not
-            // copied, and the parent check is skipped.
+            // copied, and the parent check is skipped. Moving the template or the copy later does
+            // not rebind the other one.
             this._client = templateForTrigger._client;
             this._parentTask = templateForTrigger._parentTask;
             this.Id = templateForTrigger.Id;
@@ -67,6 +68,60 @@
             await _client.ReportTasks.DeleteTriggerOfTaskAsync(_parentTask.Id, this.Id);
         }
 
+        /// <summary>
+        /// Moves this trigger with its current settings to another task of the same client. The trigger is created below
+        /// the target task first and then deleted from its previous task, so both exist for a short time and the Id changes.
+        /// If the creation fails, this object stays bound to its previous task. If only the deletion fails, the exception is
+        /// passed on, this object belongs to the target task and the old trigger may remain on the previous task.
+        /// Nothing is sent if the trigger already belongs to the target task.
+        /// </summary>
+        /// <param name="targetTask">The task to start from now on. It needs to be created on the server.</param>
+        public async Task MoveToTaskAsync(ReportTask targetTask)
+        {
+            if (!this.IsCreatedOnServer)
+            {
+                throw new InvalidOperationException(string.Format("The trigger needs to be created on the server first. Please call {0} first.", nameof(CreateOrUpdateAsync)));
+            }
+            RequireCreatedOnServer(targetTask);
+            if (!ReferenceEquals(targetTask.Client, this._client))
+            {
+                throw new ArgumentException("The target task needs to belong to the same client as the trigger.", nameof(targetTask));
+            }
+            if (targetTask.Id == this._parentTask.Id)
+            {
+                return;
+            }
+
+            ReportTask previousTask = this._parentTask;
+            string previousId = this.Id;
+
+            // Looks like a new trigger of the target task, so that the service creates it there.
+            this._parentTask = targetTask;
+            this.Id = Globals.NULL_GUID;
+            this.IsCreatedOnServer = false;
+            try
+            {
+                await CreateOrUpdateAsync();
+            }
+            catch
+            {
+                this._parentTask = previousTask;
+                this.Id = previousId;
+                this.IsCreatedOnServer = true;
+                throw;
+            }
+
+            await _client.ReportTasks.DeleteTriggerOfTaskAsync(previousTask.Id, previousId);
+        }
+
+        private static void RequireCreatedOnServer(ReportTask task)
+        {
+            if (!task.IsCreatedOnServer)
+            {
+                throw new InvalidOperationException(string.Format("The task needs to be created on the server first. Please call {0} first.", nameof(CreateOrUpdateAsync)));
+            }
+        }
+
         public async Task CreateOrUpdateAsync()
         {
             await _client.ReportTasks.CreateOrUpdateTriggerOfTaskAsync(_parentTask, this);
